After an equip or treasure is put on, taken off or set up in one go from the formation screen, the player is told only whether it worked. The model has a public attribute-change text that views could show, and a private builder that can make the coloured lines for hp, attack and both defences, but no reply ever fills the text in. Fill it from each item reply with the gains and losses for the hero the request was for, clear it when a request fails, and let observers know when there is something to show.

The shared item reply handler, SetupItemCallback, handles put-on, take-off and one-key setup. It reads the action result, and on success stores each returned equip and treasure through GlobalModel and raises "UpdateSetupEquip" or "UpdateSetupTreasure" for each. It then sets isShowAttributeChange and isAfterOneKeyIntensify, and always reports the outcome as a bool and shows the server message. Nothing in that path touches the public changeAttribute string, so a view that wants to show what the swap did to the hero has no text to read.

The builder for that text already exists. GetChangeAttributeByEquip walks a list of equips and a list of treasures. An item at position 0 counts as taken off and subtracts its values. An item at the selected hero's position counts as put on and adds them. Treasure attributes are sorted into flat and percent totals through XmlNumericBaseCell. Each non-zero total becomes one coloured line. Nothing in the class appears to call it, so the gap is the wiring between the reply and the text, not the arithmetic.

The weak point of the builder for this use is that it compares against selectHero.hpos. The item requests do not promise that. The controller sends its own mSelectedHPos as the position, and one-key setup is sent with a position argument too. Building the text from the current selection ties the answer to whatever was selected when the reply arrived, and it throws if nothing is selected yet. All three item requests put the hero position under "pos". OnBuyPartnerPosCallback already reads a value back from the request with (int)request["pos"]. So the natural source of the position is the request that produced the reply. I change the builder to take that position as a parameter and compare both the equip branch and the treasure branch against it instead of selectHero.hpos. The doc comment that says selectHero must not be null, and the inline note about selectHero.hpos being 0, both become false and have to be rewritten.

I considered keeping selectHero and only guarding against null. That would still give a wrong delta whenever the request position and the selection differ. It would also add a null check that is only needed because of the wrong source. Passing the position in is simpler and makes the builder's result depend only on its arguments.

Inside the callback I collect the values GlobalModel hands back from UpdateEquip and UpdateTreasure, rather than the raw reply values. Those are the objects the rest of the screen works with, and the callback already skips nulls at that point. A returned value that GlobalModel rejects then contributes nothing, the same way it raises no per-item notification. After both loops the text is built from those two lists and the request position and stored in changeAttribute.

The text has to be cleared before the result check. Otherwise a failed request would leave the previous reply's text in place, and a view that reads the field after "SetupItemSucceed" false would show a stale change. Setting changeAttribute to string.Empty right after the action result is read covers both outcomes. On success it is then overwritten. This differs from the two flags, which keep their old values on failure, and I say so in the comment on the field.

For observers I add one notification, "ShowChangeAttribute", carrying the text. It is raised only when the text is non-empty, so a swap of two identical items, or a reply with nothing relevant, stays quiet. It is raised after the per-item notifications and before the existing flags and the "SetupItemSucceed" notice. So anything reacting to the success notice already finds the field filled. The existing notifications keep their order and payloads, and the message still goes to LabelAlert as before. Observers that do not listen for the new name are unaffected.

One-key intensify is deliberately left alone. The builder reports the full value of an item at the hero's position, not its change. After an intensify every returned equip is still worn, so the text would show the whole attribute of each piece as a gain. A correct delta there needs the values before the upgrade, and the reply does not carry them. Genuines are outside the builder's scope as well.

Edge cases follow from the builder's rules. In a single put-on that replaces a worn item, the old item comes back at position 0 and subtracts, and the new one comes back at the request position and adds. Items returned at some third position, for example a piece pulled off another hero, are skipped. Since the position 0 test still comes first, an item at 0 subtracts even if a request ever carried position 0. Totals that come out exactly zero produce no line, so the text can be empty on success.

Take a take-off at position 3 whose reply returns one equip now at position 0, with hp 100 and nothing else. Today changeAttribute stays whatever it was, probably null, and only "UpdateSetupEquip" and "SetupItemSucceed" true go out. With the new lines, the equip subtracts, hp is -100, and changeAttribute becomes "[FF0000]生命: -100[-]\n", which is also sent with "ShowChangeAttribute". Now take a put-on at position 2 that returns the old equip at position 0 with hp 100 and the new one at position 2 with hp 150. The text becomes "[00FF00]生命: + 50[-]\n". That is the same result the builder's own example describes, now produced regardless of which hero is selected.

A test should pin down a few things. A failed reply leaves changeAttribute empty and raises no "ShowChangeAttribute". The delta follows the request's "pos" even when selectHero points at another slot or is null. A reply whose items cancel out yields an empty string and no new notification. Percent treasure attributes produce the "%" lines with the right sign. The existing "SetupItemSucceed" payload and message display should be checked unchanged for both outcomes.

@@ -65,6 +65,12 @@
     private SocketManager mSocketManager;
     private GlobalModel mGlobalModel;
 
+    /// <summary>
+    /// Markup of the attribute gains and losses from the last item setup, setdown or one-key setup
+    /// reply, worked out for the hero position sent with that request. It is cleared to empty on
+    /// every item reply before the result check, so a failed request leaves it empty, and it stays
+    /// empty when no total changed.
+    /// </summary>
     public string changeAttribute;
     public AttributeByHtidValue nowAttribute;
     public AttributeByHtidValue newAttribute;
@@ -208,25 +214,39 @@
         // even on failure. Check runs with alert false because LabelAlert shows the
         // message below instead.
         ActionResult actionResult = ObjectHelper.Get<ActionResult>(response["actionResult"]);
+        // The text from an earlier reply is dropped first, so a failed request never leaves an old
+        // change on show.
+        changeAttribute = string.Empty;
         if (ActionResult.Check(actionResult, alert: false))
         {
             List<EquipValue> equipValues = ObjectHelper.Get<List<EquipValue>>(response["itemvo"]);
+            List<EquipValue> changedEquips = new List<EquipValue>();
             for (int i = 0; i < equipValues.Count; i++)
             {
                 EquipValue equip = mGlobalModel.UpdateEquip(equipValues[i]);
                 if (equip != null)
                 {
+                    changedEquips.Add(equip);
                     NotifyAnObserver("UpdateSetupEquip", equip);
                 }
             }
             List<TreasureValue> treasureValues = ObjectHelper.Get<List<TreasureValue>>(response["treasurevo"]);
+            List<TreasureValue> changedTreasures = new List<TreasureValue>();
             for (int i = 0; i < treasureValues.Count; i++)
             {
                 TreasureValue treasure = mGlobalModel.UpdateTreasure(treasureValues[i]);
                 if (treasure != null)
                 {
+                    changedTreasures.Add(treasure);
                     NotifyAnObserver("UpdateSetupTreasure", treasure);
                 }
+            }
+            // All three item requests send the hero position as "pos", so the deltas are worked
+            // out for the hero the request was for rather than for the current selection.
+            changeAttribute = GetChangeAttributeByEquip(changedEquips, changedTreasures, (int)request["pos"]);
+            if (changeAttribute != string.Empty)
+            {
+                NotifyAnObserver("ShowChangeAttribute", changeAttribute);
             }
             // Both flags are set only when the check passes; on failure they keep their previous
             // values.
@@ -240,15 +260,15 @@
     }
 
     /// <summary>
-    /// Builds a markup string of attribute deltas for the selected hero. Items at position 0 (not
-    /// worn) subtract their values and items at the selected hero's position add them; items at any
-    /// other position are skipped. Treasure attributes are looked up by key in XmlNumericBaseCell:
+    /// Builds a markup string of attribute deltas for the hero at hpos. Items at position 0 (not
+    /// worn) subtract their values and items at hpos add them; items at any other position are
+    /// skipped. Treasure attributes are looked up by key in XmlNumericBaseCell:
     /// num_type 1 with ids 1, 2, 6, 7 feeds the flat totals, num_type 2 with ids 11, 12, 16, 17
     /// feeds the percent totals, and other ids are ignored. Example: a removed equip with hp 100
-    /// plus a worn one with hp 150 gives hp 50 and one line with a plus sign. selectHero must not
-    /// be null.
-    /// </summary>
-    private string GetChangeAttributeByEquip(List<EquipValue> equips, List<TreasureValue> treasures)
+    /// plus a worn one with hp 150 gives hp 50 and one line with a plus sign. The result does not
+    /// depend on selectHero.
+    /// </summary>
+    private string GetChangeAttributeByEquip(List<EquipValue> equips, List<TreasureValue> treasures, int hpos)
     {
         string result = string.Empty;
         float hp = 0;
@@ -262,8 +282,8 @@
         for (int i = 0; i < equips.Count; i++)
         {
             AttributeValue value = EquipHelper.CalculateCurrentAttribute(equips[i]);
-            // The position 0 test comes first, so an unworn item subtracts even when
-            // selectHero.hpos is also 0.
+            // The position 0 test comes first, so an unworn item subtracts even when hpos is also
+            // 0.
             if (equips[i].hpos == 0)
             {
                 hp -= value.hp;
@@ -271,7 +291,7 @@
                 physicalDefend -= value.phyDefend;
                 magicDefend -= value.magDefend;
             }
-            else if (equips[i].hpos == selectHero.hpos)
+            else if (equips[i].hpos == hpos)
             {
                 hp += value.hp;
                 damage += value.damage;
@@ -328,7 +348,7 @@
                         }
                     }
                 }
-                else if (treasures[j].hpos == selectHero.hpos)
+                else if (treasures[j].hpos == hpos)
                 {
                     XmlNumericBaseCell numericBaseCell = XmlModel.Get<XmlNumericBaseCell>(pair.Key);
                     if (numericBaseCell.num_type == 1)
